Connecting to a single IP on Xbox One always sends a local port of 0 to the engine, so a game cannot bind its side of the connection to a specific port. Callers should be able to choose the local port, with or without a password.

Every public `Connect` overload ends up in `Internal_XboxOneConnect_ConnectToSingleIP` with `localPort` hard-coded to 0. The native call already takes a `localPort` argument, and a private four-argument overload already forwards one with an empty password. So the engine side supports choosing a local port. Only the public surface hides it, and its own comment says "Callers cannot choose a local port here." For a secure-tunnel connection where both ends expect fixed ports, that limits callers for no reason.

I could widen the existing four-argument `Connect`, but its fourth parameter is the password string, and existing callers depend on that shape. Instead I add two public overloads that take `int localPort` after `remotePort`, one with a password and one without. This mirrors the existing pair of password and no-password overloads. The no-password variant reuses the private `Internal_XboxOneConnect_ConnectToSingleIP(SecureTunnel, IP, remotePort, localPort)` rather than repeating the empty-string default. It carries `ExcludeFromDocs` like the other defaulted overload, and the password parameter keeps the same `DefaultValue` attribute as the existing one.

The overloads do not clash. `(IntPtr, string, int, string)` and `(IntPtr, string, int, int)` differ in the fourth parameter's type. A `null` or string literal there still binds to the password overload, because neither converts to `int`. The five-argument form has a different arity. The existing overloads keep passing 0, so `Connect(tunnel, "10.0.0.2", 3074)` still reaches the native call as `(tunnel, "10.0.0.2", 3074, 0, "")`. With the new lines, `Connect(tunnel, "10.0.0.2", 3074, 3075)` reaches it as `(tunnel, "10.0.0.2", 3074, 3075, "")`. `Connect(tunnel, "10.0.0.2", 3074, 3075, "pw")` passes `"pw"` through unchanged. Today neither call is possible.

The comment on the password overload becomes misleading and needs updating: it should say the port is fixed at 0 there and point to the new overloads. I do not validate the port range. The native side decides what it accepts, and the existing `remotePort` is not checked either. A test should pin down that each overload hands the native call the expected `localPort` and password, and that the older overloads still pass 0.

@@ -87,8 +87,8 @@
         }
 
         /// <summary>
-        /// Forwards to the native call with localPort fixed at 0. Callers cannot choose a local
-        /// port here.
+        /// Forwards to the native call with localPort fixed at 0. Use the overloads that take
+        /// localPort to choose a local port.
         /// </summary>
         public static NetworkConnectionError Connect(System.IntPtr SecureTunnel, string IP, int remotePort, [UnityEngine.Internal.DefaultValue("\"\"")]  string password)
         {
@@ -102,6 +102,23 @@
         static private NetworkConnectionError Internal_XboxOneConnect_ConnectToSingleIP(System.IntPtr SecureTunnel, string IP, int remotePort, int localPort)
         {
             string password = "";
+            return Internal_XboxOneConnect_ConnectToSingleIP(SecureTunnel, IP, remotePort, localPort, password);
+        }
+
+        /// <summary>
+        /// Overload for callers that need a specific local port but have no password.
+        /// </summary>
+        [UnityEngine.Internal.ExcludeFromDocs]
+        public static NetworkConnectionError Connect(System.IntPtr SecureTunnel, string IP, int remotePort, int localPort)
+        {
+            return Internal_XboxOneConnect_ConnectToSingleIP(SecureTunnel, IP, remotePort, localPort);
+        }
+
+        /// <summary>
+        /// Forwards to the native call with the given localPort and password.
+        /// </summary>
+        public static NetworkConnectionError Connect(System.IntPtr SecureTunnel, string IP, int remotePort, int localPort, [UnityEngine.Internal.DefaultValue("\"\"")]  string password)
+        {
             return Internal_XboxOneConnect_ConnectToSingleIP(SecureTunnel, IP, remotePort, localPort, password);
         }
 
